A popup is only made topmost when its appearance happens to be animated. With ShowingAnimation set to None, or left on SystemDefault on a machine where menu animation is turned off, the popup appears without that step, so a purely cosmetic choice also decides how it is stacked against other windows. Any popup that becomes visible should be made topmost, whatever animation is chosen and whatever the system menu settings say. Hiding should still leave the topmost state alone, and the animations themselves should look and behave as they do today.

The VisibleChanged handler does two separate jobs. It makes a showing popup topmost through NativeMethods.SetTopMost, and it plays an animation through NativeMethods.AnimateWindow. The first has nothing to do with the second, yet it sits at the very end of the animation logic, just ahead of the native animation call, where it only runs if everything before it decides that there is something to animate.

Two exits stand in front of it. The first returns at once when the animation for the current direction is None. The second returns when the resolved value carries none of the Center, Slide, Blend or Roll bits, and its comment says outright that this includes a SystemDefault that resolved to None. Both are right as answers to whether to animate, and both are wrong as answers to whether the popup should be topmost. That is the whole cause: an early return meant for one job cuts off the other.

The SystemDefault case bothers me more than the explicit None. A developer who sets None has at least made a choice, even if the side effect is a surprise. With SystemDefault the same program takes the topmost step on one desktop and skips it on another, purely because of the user's menu animation preference. I know that the combo box control builds its drop-down as a WPopup around a list box, so if that popup stays on SystemDefault it is exposed to exactly this difference. The base drop-down class probably does some stacking work of its own, which would hide the gap some of the time, but this handler makes the call explicitly and should make it consistently.

Take ShowingAnimation equal to None as the first example. Today, when the popup becomes visible, the opening condition is true on its left side and the handler returns, so SetTopMost is never reached. Afterwards, Visible is true, so SetTopMost runs first. The animation then comes back as None, the bit test gives zero, and the handler returns without calling AnimateWindow. The popup still appears without animation, but now it is topmost.

The second example is SystemDefault with IsMenuAnimationEnabled false. Today the value passes the opening check, is turned into None by the nested conditions, and leaves at the bit test, again short of SetTopMost. Afterwards the topmost call has already happened by the time None is worked out. With menu animation and fade both on, the value is Blend before and after, and the order is also kept: topmost first, then AnimateWindow with the same duration and flags.

So the topmost call has to be the first thing the handler does when Visible is true. I could repeat it before each early return, but then every future exit would need to remember it too. I could also move it into the Opened handler, but that would probably change when it happens relative to the animation, and the present comment is explicit that it comes before the animation runs. Staying in VisibleChanged, ahead of any animation decision, keeps that promise.

Moving the call up would be enough by itself, but the handler would still mix the topmost step with a nested, brace-free block that translates SystemDefault. I want the translation in a private method, ResolveAnimation, that takes the direction and returns the animation to use. The handler then reads as two independent steps, and the tangle that allowed this bug is gone. The mapping has to stay exact: Blend when fade is on, Slide with TopToBottom for showing and BottomToTop for hiding when fade is off, and None when menu animation is off.

The separate opening check for None then becomes unnecessary. ResolveAnimation hands an explicit None back untouched, and the bit test already treats None as having nothing to animate, since it relies on that for the resolved SystemDefault. Hiding with None therefore still ends in a plain return. A value that holds only a direction, such as TopToBottom alone, is still not animated either, though showing with it now also makes the popup topmost.

A caller notices one thing: popups shown without animation are now topmost. I think the ShowingAnimation documentation should say so, because None could otherwise be read as a way to avoid it. The overview at the top of the file should mention it as well. What I would still check is that SetTopMost does not activate the window; the animated path already makes the same call, so it is probably harmless, but unanimated popups will now depend on it.

A test should show a popup with ShowingAnimation set to None and check that its window carries the topmost extended style. It is worth repeating with SystemDefault while menu animation is off, since that is the path that varies between machines. The base class may set the style too, so a check that watches for the SetTopMost call itself would be sharper. On the hiding side, the thing to pin down is that no topmost call is made.

@@ -3,9 +3,10 @@
  * with an optional show and hide animation. The constructor hosts the content in a host item sized
  * to match it. It then keeps the popup's window region in step with the content's region and ties
  * the popup's lifetime to the content's. Opening is cancelled when the content is already
- * disposed. After opening, the popup tries to take the foreground and focuses the content. Each
- * visibility change resolves the chosen animation and passes it to the native window animation
- * call.
+ * disposed. After opening, the popup tries to take the foreground and focuses the content. A popup
+ * that becomes visible is always made topmost, whether or not it is animated. Each visibility
+ * change also resolves the chosen animation and, if there is one to play, passes it to the native
+ * window animation call.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// Erhalten oder Einstellen der Ausgangsanimation
+        /// This only decides how the popup appears. The popup is made topmost with every value,
+        /// including None.
         /// </summary>
         public PopupAnimations ShowingAnimation { get; set; }
 
@@ -187,30 +190,18 @@
 
             VisibleChanged += (sender, args) =>
                 {
-                    // Returns early when the animation for the current direction is None. Without
-                    // parentheses, && binds tighter than ||, so each side tests one direction.
-                    if (Visible && ShowingAnimation == PopupAnimations.None || !Visible && HidingAnimation == PopupAnimations.None)
-                        return;
-                    var animation = Visible ? ShowingAnimation : HidingAnimation;
-                    // SystemDefault follows the system menu settings. With menu animation on and
-                    // fade on, it becomes Blend. With fade off, it becomes Slide|TopToBottom when
-                    // showing and Slide|BottomToTop when hiding. With menu animation off, it
-                    // becomes None.
-                    if (animation == PopupAnimations.SystemDefault)
-                        if (SystemInformation.IsMenuAnimationEnabled)
-                            if (SystemInformation.IsMenuFadeEnabled)
-                                animation = PopupAnimations.Blend;
-                            else animation = Visible ? PopupAnimations.Slide | PopupAnimations.TopToBottom : PopupAnimations.Slide | PopupAnimations.BottomToTop;
-                        else animation = PopupAnimations.None;
+                    // Only a showing popup is made topmost. This does not depend on the animation,
+                    // so it happens before anything below can return, and before the animation
+                    // runs.
+                    if (Visible)
+                        NativeMethods.SetTopMost((Control)sender);
+
+                    var animation = ResolveAnimation(Visible);
                     // Without any of the Center, Slide, Blend or Roll bits there is nothing to
                     // animate, which includes a SystemDefault that resolved to None.
                     if ((animation & (PopupAnimations.Center | PopupAnimations.Slide | PopupAnimations.Blend | PopupAnimations.Roll)) == 0)
                         return;
 
-                    // Only a showing popup is made topmost, and this happens before the animation
-                    // runs.
-                    if (Visible)
-                        NativeMethods.SetTopMost((Control)sender);
                     
                     
                      
@@ -219,6 +210,29 @@
                         (Visible ? 0 : NativeMethods.AnimateWindows.Hide)
                                 | (NativeMethods.AnimateWindows) ((uint) animation & AnimationFlagsMask));
                 };
+        }
+
+        /// <summary>
+        /// Returns the animation to play for one direction. SystemDefault follows the system menu
+        /// settings. With menu animation on and fade on, it becomes Blend. With fade off, it
+        /// becomes Slide|TopToBottom when showing and Slide|BottomToTop when hiding. With menu
+        /// animation off, it becomes None. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="showing">True when the popup is being shown, false when it is hidden.</param>
+        private PopupAnimations ResolveAnimation(bool showing)
+        {
+            var animation = showing ? ShowingAnimation : HidingAnimation;
+            if (animation != PopupAnimations.SystemDefault)
+                return animation;
+
+            if (!SystemInformation.IsMenuAnimationEnabled)
+                return PopupAnimations.None;
+            if (SystemInformation.IsMenuFadeEnabled)
+                return PopupAnimations.Blend;
+
+            return showing
+                ? PopupAnimations.Slide | PopupAnimations.TopToBottom
+                : PopupAnimations.Slide | PopupAnimations.BottomToTop;
         }
 
         protected override CreateParams CreateParams
